On the exchange list, the remaining time of an offer is filled in once when its row is set up and never changes afterwards. A player who leaves the list open keeps seeing an old figure, even as an offer runs out. The label should follow the clock while the row is on screen, without the list being reloaded. The remaining count and everything else should stay as they are.

Today the remaining time text is a local in Init, built next to the remaining count text, and Update has an empty body. Whatever Init writes is therefore what the player reads until Init runs again. The exchange list calls Init when it fills a row, so for a list that just sits open the label is a snapshot. It is a time-dependent value that nothing in the row's own frame loop ever revisits.

The row already keeps what it needs: lExchange is stored as a field and holds the offer. So I let the tail of Init, from the remainTimeText local onwards, become its own method, refreshRemainText, which reads the offer from lExchange. Init calls it at the same point where that work happened before, and Update calls it again at intervals. Having Update call Init would be the lazy alternative, but Init also fills the cost and reward parts, and repeating that for a label is wrong. Reloading the list from the server would be heavier still, for something the local clock can answer.

The interval is a constant of 10 seconds. The smallest unit the label shows is probably a minute, so being up to about ten seconds late is acceptable, and it avoids looking up the label objects every frame for every row. I count with Time.unscaledDeltaTime so that a changed time scale does not slow the label. The timer only decides when to look; the text itself should come from the current clock, so time missed while the application is suspended corrects itself at the next refresh. The timer is zeroed inside refreshRemainText, so a fresh Init also starts a full interval.

As an example, take an offer with 40 minutes left when Init runs, and a player who stays for 15 minutes. Under the present lines Update does nothing and the label still says what was true at the start. Under the new lines, once the timer goes from, say, 9.99 to 10.01, the text is worked out again and the timer returns to zero, so after those 15 minutes the label should reflect about 25 minutes. A remaining count of 3 is passed again as the same "3", because it comes from the same stored offer, so that label does not visibly change.

A row that has never had an offer stored returns early from Update, and refreshRemainText checks for the same thing. The comment in setRemainText that names Init as the one passing null has to name the new method instead. An offer that carries only a time of day is probably read as ending today, so how its label behaves across midnight still has to be checked. A test should pin down that Init fills the label immediately, that the label moves on after the interval, and that nothing happens before Init.

@@ -30,10 +30,18 @@
     // Consts
 
     private const string UIAssetPath = "uiparts";
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time label.
+    /// </summary>
+    private const float RemainRefreshInterval = 10.0F;
     //===================================================================
     // Properties
 
     private L_EXCHANGE lExchange;
+    /// <summary>
+    /// Seconds passed since the remaining time label was last written.
+    /// </summary>
+    private float remainRefreshTimer = 0.0F;
     /// <summary>
     /// Summaries built by Init and inserted into the confirmation message: payItemMessage holds one
     /// "name countunit" entry per cost line, and giveItemMessage joins reward entries with commas.
@@ -145,6 +153,18 @@
 
     void Update()
     {
+        // Nothing to refresh until Init has stored an exchange.
+        if (this.lExchange == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the label moving whatever the time scale is.
+        this.remainRefreshTimer += Time.unscaledDeltaTime;
+        if (this.remainRefreshTimer >= RemainRefreshInterval)
+        {
+            refreshRemainText();
+        }
     }
 
     //===================================================================
@@ -171,7 +191,8 @@
         }
         else
         {
-            // Init passes null for counts of zero or less, which lands in the blank branch above.
+            // refreshRemainText passes null for counts of zero or less, which lands in the blank
+            // branch above.
             text.text = Singleton<MC_CommonText>.getInstance.Get("LeftCount", remainCount);
         }
     }
@@ -276,6 +297,21 @@
                 }
             }
 
+            refreshRemainText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time and count labels from the stored exchange and the current clock.
+    /// Called by Init, and by Update at every RemainRefreshInterval.
+    /// </summary>
+    private void refreshRemainText()
+    {
+        this.remainRefreshTimer = 0.0F;
+
+        L_EXCHANGE exchange = this.lExchange;
+        if (exchange != null)
+        {
             string remainTimeText = null;
             string remainCountText = null;
 
